The page that assigns roles to a user always lists every role, so in a data source with many roles, finding a few means scrolling through the whole list. There is no way to narrow it.

Please let people type part of a role's name or full name above the list and see only the matching roles. Narrowing must never affect what is saved: roles checked earlier stay checked and are stored even while they are out of view. Select all and unselect all should act only on the roles currently listed. With nothing typed, the page should work as it does today.

Loading today appends one row to storeRoles for each role whose RoleType is Role. The row holds the membership flag, an image, the name, the full name, an administrator icon and the RoleEntity itself. Nothing decides whether a role deserves a row, so the list is as long as the data source is large. Assigning three roles out of two hundred means scrolling past the other hundred and ninety-seven.

The harder part is that storeRoles is also the only place where the pending checks live. Save walks the store, copies the flag of each row onto UI.IsMember, collects the entities and keeps the IDs of the checked ones. A role without a row at that moment has no membership as far as Save is concerned. Simply taking rows out of the store to narrow the list would therefore drop memberships without any warning, which is much worse than a long list.

So the first decision is to separate what is checked from what is listed. I keep a list, roleRows, with one entry per loaded role: the entity, its current check and the two images. The store becomes a view of the entries that match the filter. Save reads roleRows and no longer cares which roles happen to be on screen.

The obvious alternative is a TreeModelFilter placed between the store and the tree view. It would leave the store complete, and Save could stay as it is. But the path that the toggle handler receives would then belong to the filter and need translating, and the bulk handlers would have to walk the filter and convert each position back. A filter model is also not sortable, so any sorting by column header would need a further sort model on top. Refilling the ListStore keeps the tree view on the model it already has, and toggle paths stay valid as they are.

The cost of refilling is that rows are built again each time the text changes, and selection and scroll position start over. For a list that has just been narrowed, that seems acceptable to me. I do not want to produce the images again on every keystroke, though, so each entry holds on to the two pixbufs made at load time.

Take a user who belongs to two roles: A, named "Web operators" with full name "Operations team", and B, named "Database readers" with full name "Data team". Under the present code both rows appear checked and Save stores both IDs. With the new code and "web" typed, only A is listed, yet Save still stores both IDs, because B's entry in roleRows keeps its check. Had Save gone on reading the store, B would have been lost.

For matching, I split the text on whitespace and require every word to occur in either the name or the full name, ignoring case. With "team web", A matches because "team" is in its full name and "web" in its name, while B has "team" but no "web" and is hidden. Splitting this way also means that leading, trailing or doubled spaces make no difference. Text consisting only of spaces yields no words, and no words match everything, so the whole list returns.

A name or full name may be null, since the present AppendValues call passes both on without checking. The comparison therefore uses a null-conditional IndexOf: a null text gives a null result, and null is not greater than or equal to zero, so it simply does not match. With an empty filter neither text is examined at all, so such a role is still listed as it is now.

Select all and unselect all need a definite meaning once some roles are hidden. Acting on roles that nobody can see would be a surprise, so both apply to the rows in the store, which are exactly the listed ones. In the example, typing "web" and pressing unselect all clears A and leaves B checked. With an empty filter every role has a row, so the buttons reach the same roles as before. The two handlers differ only in the value they write, so they can share one method.

Every change of a check must now reach two places: the visible row and the entry behind it. If one handler forgot the second, the check would look right until the next keystroke and then jump back. I put both writes into a single method, SetMembership, which the bulk method and the toggle handler call. The rule that a non-administrator session cannot alter administrator roles is untouched and still runs ahead of that call.

The text field has to be created in code, in the same spirit as the info texts that the constructor puts into their boxes. I take the present content of frameRoles, put it into a vertical box below a search entry, and hand that box to the frame. The frame is already hidden when the user is an administrator, so the entry disappears along with it. The frame probably holds the list directly or through a scroller, but the layout is worth a look, as its padding may not cover the entry. I leave out a placeholder text, since that would need a translated string.

SetControlStates makes the list insensitive when neither standard nor custom roles are supported. An active filter over a disabled list would look odd, so the entry takes the same sensitivity as the tree view. A change of user type does not clear the typed text: if the type goes to administrator and back, the frame returns with the same filter and the same checks, which I consider right.

One smaller effect concerns the order of the stored IDs. Save now writes them in load order, where it used to follow the order of the rows in the store. These are the same unless the store is sorted. Membership is decided by whether an ID appears among the strings, so the order should carry no meaning, but other readers of CustomRoles are worth checking for that assumption. The format of the XML does not change, and UI.IsMember is still set on every loaded role, checked or not.

Tests should pin down the points where state could get lost. Check B, filter to "web", save, and expect both IDs. Uncheck A while filtered, clear the text, and expect A to be unchecked and B checked. Unselect all under a filter must leave hidden roles alone, and in a non-administrator session a listed administrator role must keep its check. Finally, a filter that matches nothing must give an empty list and still save every membership.

@@ -2,13 +2,16 @@
  * Shows the roles a user can belong to and stores the checked ones as the user's custom roles.
  * LoadSettings reads the user's custom security object, lists every role whose RoleType is Role,
  * and checks those whose ID appears in its CustomRoles strings. Save reads the object again,
- * replaces CustomRoles with the IDs of the checked rows and writes it back as XML into
- * UserSecurity.CustomSecurity. currentUserType starts from the user's administrator flag, is
+ * replaces CustomRoles with the IDs of all checked roles, also those the filter hides, and writes
+ * it back as XML into UserSecurity.CustomSecurity. The filter entry above the list narrows the
+ * rows to the roles whose name or full name contains every typed word; roleRows keeps the checks
+ * of all roles meanwhile. currentUserType starts from the user's administrator flag, is
  * updated through OptionChanged, and SetControlStates reapplies visibility and sensitivity after
  * each change. Administrator roles can only be checked or unchecked when the current session is an
  * administrator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Interfaces;
@@ -51,11 +54,19 @@
         private CustomSecurity customSecurity;
         private UserType currentUserType;
 
+        /// <summary>
+        /// Every loaded role with its current check, in load order. storeRoles only holds the ones
+        /// that match filterTerms.
+        /// </summary>
+        private readonly List<RoleRow> roleRows = new List<RoleRow>();
+        private readonly Gtk.SearchEntry filterEntry = new Gtk.SearchEntry();
+        private string[] filterTerms = ArrayUtils.Empty;
+
         public UserUserGroupsSettingsView(ConnectionEngine engine, UserEntity user) : this(engine, user, BuilderHelper.CreateBuilder(Helpers.MethodHelper.GetThisFilePath())) { }
 
         /// <summary>
         /// IDs as strings of the roles the user belonged to at load time; only IsMemberOfRole reads
-        /// them, while the list is being filled.
+        /// them, while the roles are being loaded.
         /// </summary>
         private string[] customRoles = ArrayUtils.Empty;
 
@@ -75,6 +86,7 @@
             boxCustom.Add(new InfoTextView { Text = UIResources.lblCustomRolesWarning });
             boxAdmin.Add(new InfoTextView { Text = UIResources.lblRolesAreOnlyAvailableIfTheUserIsNotAnAdministrator });
 
+            AddFilterEntry();
             LoadSettings();
             SetControlStates();
         }
@@ -86,29 +98,18 @@
             // Read from the user's current CustomSecurity so that ToXml below serializes that
             // object with only CustomRoles replaced.
             this.customSecurity = this.user.UserSecurity.GetCustomSecurityObject();
-            var roles = new System.Collections.Generic.List<RoleEntity>();
-
-            this.storeRoles.Foreach((model, path, iter) =>
-                                    {
-                                        var value = model.GetValue(iter, MODEL_COLUMN_VALUE) as RoleEntity;
-
-                                        if (value is null)
-                                        {
-                                            return false;
-                                        }
-
-                                        // UI.IsMember is set on every listed role, checked or not,
-                                        // and only the checked ones are kept when the IDs are
-                                        // gathered.
-                                        value.UI.IsMember = (bool)this.storeRoles.GetValue(iter, MODEL_COLUMN_IS_MEMBER);
-                                        roles.Add(value);
-                                        return false;
-                                    });
+
+            // UI.IsMember is set on every loaded role, checked or not and listed or not, and only
+            // the checked ones are kept when the IDs are gathered.
+            foreach (RoleRow row in this.roleRows)
+            {
+                row.Role.UI.IsMember = row.IsMember;
+            }
 
             // Set roles
-            this.customSecurity.CustomRoles = roles.Where(r => r.UI.IsMember)
-                                                   .Select(r => r.UserSecurity.ID.ToString())
-                                                   .ToArray();
+            this.customSecurity.CustomRoles = this.roleRows.Where(r => r.IsMember)
+                                                           .Select(r => r.Role.UserSecurity.ID.ToString())
+                                                           .ToArray();
 
             // For example, rows for roles A and B with only A checked give CustomRoles holding
             // just A's ID as a lower-case Guid string, and that XML replaces the previous
@@ -150,22 +151,80 @@
             // Keeps only entries whose RoleType is Role.
             foreach (RoleEntity role in this.DataSource.Context.Role.GetAllRoles().Where(role => role.RoleType == RoleType.Role))
             {
+                this.roleRows.Add(new RoleRow
+                {
+                    Role = role,
+                    IsMember = this.IsMemberOfRole(role.UserSecurity.ID),
+                    Image = role.SmallImage.ToPixbuf(),
+                    AdministratorImage = role.UserSecurity.IsAdministrator ? ImageResources.GetSvgSmallImage(SvgNames.Success).ToPixbuf() : null
+                });
+            }
+
+            this.FillRoleList();
+        }
+
+        /// <summary>
+        /// Puts the filter entry above the present content of the roles frame, so that it is shown
+        /// and hidden together with the list.
+        /// </summary>
+        private void AddFilterEntry()
+        {
+            var content = this.frameRoles.Child;
+            var box = new Box(Gtk.Orientation.Vertical, 6);
+
+            this.frameRoles.Remove(content);
+            box.PackStart(this.filterEntry, false, false, 0);
+            box.PackStart(content, true, true, 0);
+            this.frameRoles.Add(box);
+
+            this.filterEntry.Show();
+            box.Show();
+            this.filterEntry.Changed += this.OnFilterChanged;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs args)
+        {
+            // A null separator splits on any whitespace.
+            this.filterTerms = this.filterEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.FillRoleList();
+        }
+
+        /// <summary>
+        /// Lists the roles that match the filter, each with its current check.
+        /// </summary>
+        private void FillRoleList()
+        {
+            this.storeRoles.Clear();
+
+            foreach (RoleRow row in this.roleRows.Where(this.MatchesFilter))
+            {
                 // Columns are membership, image, name, full name, administrator icon and the
                 // RoleEntity; MODEL_COLUMN_IS_MEMBER and MODEL_COLUMN_VALUE index the first and
                 // the last.
                 this.storeRoles.AppendValues(
-                                             this.IsMemberOfRole(role.UserSecurity.ID),
-                                             role.SmallImage.ToPixbuf(),
-                                             role.UserSecurity.Name,
-                                             role.UserAccount.FullName,
-                                             role.UserSecurity.IsAdministrator ? ImageResources.GetSvgSmallImage(SvgNames.Success).ToPixbuf() : null,
-                                             role);
-            }
-        }
+                                             row.IsMember,
+                                             row.Image,
+                                             row.Role.UserSecurity.Name,
+                                             row.Role.UserAccount.FullName,
+                                             row.AdministratorImage,
+                                             row.Role);
+            }
+        }
+
+        /// <summary>
+        /// Every term has to occur in the name or the full name; without terms every role matches.
+        /// </summary>
+        private bool MatchesFilter(RoleRow row)
+        {
+            return this.filterTerms.All(term => ContainsTerm(row.Role.UserSecurity.Name, term) || ContainsTerm(row.Role.UserAccount.FullName, term));
+        }
+
+        private static bool ContainsTerm(string text, string term) => text?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         /// <summary>
         /// For an administrator user the roles frame is hidden, the bulk buttons are disabled and
-        /// the admin notice is shown. The list is sensitive whenever standard or custom roles are
+        /// the admin notice is shown. The list and its filter are sensitive whenever standard or
+        /// custom roles are
         /// supported, and the custom-roles warning is shown only when Active Directory roles are
         /// supported.
         /// </summary>
@@ -175,6 +234,7 @@
 
             this.scrolledWindowAdmin.Visible = currentUserType == UserType.Administrator;
             this.tvRoles.Sensitive = this.DataSource.Security.IsRoleSupported || this.DataSource.Security.IsCustomRoleSupported;
+            this.filterEntry.Sensitive = this.tvRoles.Sensitive;
 
             this.butSelectAll.Sensitive = currentUserType != UserType.Administrator && (this.DataSource.Security.IsRoleSupported || this.DataSource.Security.IsCustomRoleSupported);
             this.butUnselectAll.Sensitive = currentUserType != UserType.Administrator && (this.DataSource.Security.IsRoleSupported || this.DataSource.Security.IsCustomRoleSupported);
@@ -184,7 +244,14 @@
             this.frameRoles.Visible = currentUserType != UserType.Administrator;
         }
 
-        private void OnSelectAll(object sender, EventArgs args)
+        private void OnSelectAll(object sender, EventArgs args) => this.SetListedMembership(true);
+
+        private void OnUnselectAll(object sender, EventArgs args) => this.SetListedMembership(false);
+
+        /// <summary>
+        /// Checks or unchecks the listed roles; roles hidden by the filter keep their state.
+        /// </summary>
+        private void SetListedMembership(bool isMember)
         {
             this.storeRoles.Foreach((model, path, iter) =>
                                     {
@@ -198,29 +265,11 @@
                                             return false;
                                         }
 
-                                        model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, true);
+                                        this.SetMembership(iter, value, isMember);
                                         return false;
                                     });
         }
 
-        private void OnUnselectAll(object sender, EventArgs args)
-        {
-            this.storeRoles.Foreach((model, path, iter) =>
-                                    {
-                                        var value = model.GetValue(iter, MODEL_COLUMN_VALUE) as RoleEntity;
-
-                                        // Same guard as select all, so a non-administrator session
-                                        // cannot clear an administrator role's check.
-                                        if (value is null || (!this.DataSource.Engine.Context.IsAdministrator && value.UserSecurity.IsAdministrator))
-                                        {
-                                            return false;
-                                        }
-
-                                        model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, false);
-                                        return false;
-                                    });
-        }
-
         /// <summary>
         /// Flips the clicked row's membership under the same guard as the bulk handlers; a path,
         /// flag or entity that cannot be read leaves the row unchanged.
@@ -247,7 +296,27 @@
                 return;
             }
 
-            this.storeRoles.SetValue(iter, MODEL_COLUMN_IS_MEMBER, !enabled);
+            this.SetMembership(iter, value, !enabled);
+        }
+
+        /// <summary>
+        /// Sets the check both in the list and in roleRows, which keeps it when the filter hides
+        /// the role.
+        /// </summary>
+        private void SetMembership(TreeIter iter, RoleEntity role, bool isMember)
+        {
+            this.roleRows.First(row => ReferenceEquals(row.Role, role)).IsMember = isMember;
+            this.storeRoles.SetValue(iter, MODEL_COLUMN_IS_MEMBER, isMember);
+        }
+
+        private sealed class RoleRow
+        {
+            public RoleEntity Role { get; set; }
+            public bool IsMember { get; set; }
+
+            // Made once at load time, since the list is filled again on every filter change.
+            public Gdk.Pixbuf Image { get; set; }
+            public Gdk.Pixbuf AdministratorImage { get; set; }
         }
     }
 }
